Meshes built from XRG models come out without any texture coordinates. The file's TEXCOORD_0 and TEXCOORD_1 attributes are dropped, so a custom material that samples a texture, or a lightmap, has nothing to map with and shows a flat or smeared result. Built meshes should carry the model's first and second texture coordinate sets as the engine's primary and secondary UVs, converted to the engine's texture origin. Models without texture coordinates should build exactly as they do today. Where only some parts of a mesh have coordinates, the parts without them should still line up with their vertices.

Today `CreateMesh` fills only `vertices`, one triangle list per primitive and, optionally, recalculated normals. `GetVertices` reads nothing but the `POSITION` accessor of each primitive, and nothing in the class reads any other vertex attribute. Texture coordinates in the file are therefore silently discarded. `CreateMaterials` already lets callers pass their own materials through when `flags.customMaterials` is set. Those materials are the ones most likely to sample textures, and on these meshes they have no UVs to work with.

The fix belongs in this class because it is the one place that knows how glTF conventions map to the engine. The class comment already records the handedness rule (mirror x, reverse winding). Texture coordinates have a convention of their own: glTF puts the texture origin at the top-left and Unity at the bottom-left. So u stays as it is and v becomes 1 − v. Mirroring x does not touch the UVs, because they are attached per vertex and the vertices keep their order. I will add a sentence about the v flip to the class summary so both conversions are written down together.

I want one helper that takes the set number and reads `"TEXCOORD_" + set`, rather than two copies for uv and uv2. It sits next to `GetVertices` and follows its pattern: `SelectMany` over the primitives in order, so the result lines up index for index with the concatenated vertex array that `CreateMesh` builds, with the same `offset` bookkeeping. `CreateMesh` then calls it for sets 0 and 1 and assigns `result.uv` and `result.uv2`. I stop at two sets because those are what lightmapped and textured materials commonly use, and a wider option would only add surface that nobody asks for yet.

Primitives of one mesh need not all carry the same attributes. If one primitive has `TEXCOORD_0` and another lacks it, the UV array still has to match the vertex count, or Unity rejects the assignment. For a primitive without the set, the helper emits zeros, counted by that primitive's own `POSITION` accessor. `CreateMesh` already uses that same count to advance `offset`, so the lengths agree. If no primitive has the set at all, the helper returns null and `CreateMesh` leaves the channel unassigned. A mesh from a file without texture coordinates then looks exactly as it does now, with no zero-filled channel that could make a shader think UVs exist.

For reading the data I rely on SharpGLTF's `GetVertexAccessor`, which returns null for an absent attribute, and `AsVector2Array`, which should also decode normalised byte or short coordinates into floats. That is probably the case for the encodings the spec allows, but it is worth checking with one such file. The rest of `CreateMesh` is untouched: the triangle order, the submesh count and the `NormalsMode.CALCULATEFROMTHETRIANGLES` branch behave as before, and the UVs are set before normals are recalculated, which does not depend on them.

Some examples. A single quad primitive with `TEXCOORD_0` of (0,0), (1,0), (1,1), (0,1) currently gives a mesh whose `uv` is empty. With the change it gives (0,1), (1,1), (1,0), (0,0), and `uv2` stays empty because there is no `TEXCOORD_1`. A mesh made of a four-vertex primitive with coordinates followed by a three-vertex primitive without them gives a seven-entry `uv`: the four flipped values, then three (0,0) entries. A mesh with no texture coordinates anywhere gives null from the helper for both sets, and the built mesh is identical to today's.

Callers notice the change only as extra data. The model implementation's `CreateMesh` call and the download path that builds meshes with recalculated normals both receive meshes with UVs when the file has them. Neither call site changes, because the signature of `CreateMesh` stays the same. The new helper is public, like `GetVertices`, so a caller that wants coordinates for its own use can ask for them. I will also update the `CreateMesh` summary so that it no longer describes the mesh as only submeshes.

A test should load a small model with one textured and one untextured primitive. It should check that `uv` has the same length as `vertices`, that v is flipped for the textured part and zero for the other, and that `uv2` is empty. A second case with no coordinates at all should confirm that both channels are empty. A third case with a `TEXCOORD_1` set should confirm that it lands in `uv2` with the same flip.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Turns the parts of a parsed XRG (glTF) model into engine meshes and materials. glTF is
-    /// right-handed and Unity left-handed: x is mirrored and triangle winding reversed.
+    /// right-handed and Unity left-handed: x is mirrored and triangle winding reversed. glTF
+    /// puts the texture origin at the top-left and Unity at the bottom-left: v is flipped.
     /// </summary>
     public class GltfInstantiator
     {
@@ -39,12 +40,37 @@
             return mesh.Primitives.SelectMany(p => p.GetVertexAccessor("POSITION").AsVector3Array()).Select(v => new Vector3(-v.X, v.Y, v.Z)).ToArray();
         }
 
+        /// <summary>
+        /// One texture coordinate set (TEXCOORD_n) for every vertex of GetVertices, with v flipped;
+        /// primitives lacking the set get zeros. Null when no primitive has the set.
+        /// </summary>
+        public Vector2[] GetTexCoords(SharpGLTF.Schema2.Mesh mesh, int set)
+        {
+            string key = "TEXCOORD_" + set;
+            if (mesh.Primitives.All(p => p.GetVertexAccessor(key) == null))
+            {
+                return null;
+            }
+            return mesh.Primitives.SelectMany(p =>
+            {
+                var accessor = p.GetVertexAccessor(key);
+                if (accessor == null)
+                {
+                    return Enumerable.Repeat(Vector2.zero, p.GetVertexAccessor("POSITION").Count);
+                }
+                return accessor.AsVector2Array().Select(t => new Vector2(t.X, 1 - t.Y));
+            }).ToArray();
+        }
+
         public int CountTriangles(SharpGLTF.Schema2.Mesh mesh)
         {
             return mesh.Primitives.Sum(p => p.GetTriangleIndices().Count());
         }
 
-        /// <summary>A mesh with one submesh per glTF primitive.</summary>
+        /// <summary>
+        /// A mesh with one submesh per glTF primitive, carrying the file's first and second texture
+        /// coordinate sets as uv and uv2 when present.
+        /// </summary>
         public Mesh CreateMesh(SharpGLTF.Schema2.Mesh mesh, NormalsMode normals)
         {
             var result = new Mesh { name = mesh.Name, vertices = GetVertices(mesh), subMeshCount = mesh.Primitives.Count };
@@ -54,6 +80,16 @@
                 var primitive = mesh.Primitives[i];
                 result.SetTriangles(primitive.GetTriangleIndices().SelectMany(t => new[] { offset + t.Item1, offset + t.Item3, offset + t.Item2 }).ToArray(), i);
                 offset += primitive.GetVertexAccessor("POSITION").Count;
+            }
+            var uv = GetTexCoords(mesh, 0);
+            if (uv != null)
+            {
+                result.uv = uv;
+            }
+            var uv2 = GetTexCoords(mesh, 1);
+            if (uv2 != null)
+            {
+                result.uv2 = uv2;
             }
             if (normals == NormalsMode.CALCULATEFROMTHETRIANGLES)
             {
